The door's weak-point target is supposed to move around the door every few seconds, but each move picks a slot from all targets, including the one that is already lit. Fairly often the target "moves" and stays exactly where it was, and it can also bounce between the same two slots. Designers want an inspector option that keeps a move from landing on the most recent slots, so players must actually track the target. The option's default has to keep today's fully random behaviour so existing scenes play the same.

Today the relocation in Update turns off targets[currentTarget], draws a new index with UnityEngine.Random.Range(0, targets.Length) and turns that slot on. The comment above the block already says the new index can equal the old one. With four targets, each move has a one-in-four chance of choosing the slot that is already active. The player sees nothing change, and the target holds its position for a full extra maxTime. Nothing stops it from alternating between two slots for a while either. That weakens the point of the event, which is to make the player chase a moving weak spot.

I want a designer-facing integer, avoidRecentTargets, that says how many of the most recently used slots a move may not land on. A value of 1 means "never stay put". A value of 2 means "also don't go straight back to where you just were". A value of 0 means no restriction, which is exactly today's behaviour. Because Unity serializes a new public int as 0 in existing scenes, every door that is already set up keeps behaving as before until someone changes the field. That matters because the tests check that exactly one target is active while the door is running and that none are active after the fracture. Neither check should be touched by this option, and with the default neither is.

A simple alternative would be to re-roll in a loop until the index differs from currentTarget. It only covers the "don't repeat" case, though. It also has no clean way to express "avoid the last two", and with a single target it would loop forever. Instead I keep a short history in a Queue<int>, which needs nothing beyond the System.Collections.Generic import the file already has. On each move I build the list of slots not in that history and pick uniformly from it. That way every move costs one random draw, and the chance of each allowed slot stays equal.

The selection moves into a private method, PickNextTarget, and Update calls it where it used to call Random.Range directly. The method first enqueues the slot being left, then trims the queue to the allowed size, collects the candidates and returns a random one. Enqueueing before trimming means the slot being left always counts as the most recent one. So with avoidRecentTargets set to 1, the queue holds only currentTarget, and the result can never equal it.

The important edge case is asking to avoid as many slots as exist, or more. If the history could hold every index, the candidate list would be empty and Random.Range(0, 0) followed by indexing would throw. I clamp the effective count to targets.Length - 1, so at least one slot is always free. With a single target the count clamps to 0, the history empties, and the only candidate is slot 0. That is the same as today. If a designer lowers the value at runtime, the while loop trims the queue down on the next move. Even if the history somehow held duplicates, it holds at most targets.Length - 1 entries, so a candidate still exists.

The history should not carry over stale slots when the door event begins. StartTheDoor already sets DoorActive = true at its start, so I clear the queue right there. The first move of a run then only considers the slot it is leaving. The first move itself is unchanged. As the existing comment says, the timer runs from scene start, so that move can still happen on the first active frame. This option does not touch that timing.

For concrete values, take four targets with currentTarget = 2. Under the present lines the next index is any of 0, 1, 2 or 3, and 2 means no visible move. With avoidRecentTargets = 1, the history is [2] and the candidates are 0, 1 and 3. Suppose 1 comes up. On the next move the history becomes [1], because 2 is dropped, so the candidates are 0, 2 and 3. With avoidRecentTargets = 5 on those four targets, the count clamps to 3. After a few moves, only the one slot not visited in the last three moves is allowed, and the target cycles through all four slots in turn.

The comment above the relocation block becomes partly false. It should now say that the new index skips the last avoidRecentTargets slots and can only equal the old one when that value is 0. The first half of the comment, about the timer running from scene start, stays as it is. I'll add a Tooltip on the field so the meaning is clear in the inspector without reading code. That is in the same style as the Header attributes the class already uses.

Nothing else changes. TakeDamage still spawns the impact effect at targets[currentTarget]. Fracture still switches every target off. Spawning and cleanup are independent of target choice. Callers that reach the component through GameObject.Find("TheDoor"), such as the code that decrements spawnedEnemies, see no difference.

A test should set avoidRecentTargets to 1 and shorten maxTime, then run enough moves to check that currentTarget never equals its previous value. The existing check that exactly one target is active should still hold. A second case should use a value larger than targets.Length and confirm there is no exception, and that the target still changes every move. A third should confirm that a single-target door with any setting keeps returning slot 0.

@@ -24,6 +24,9 @@
     public float currentHealth;
     public GameObject impactParticle;
     public bool DoorActive;
+    [Tooltip("How many of the most recently used target slots a move may not land on. 0 allows any slot, including the current one.")]
+    public int avoidRecentTargets;
+    private Queue<int> recentTargets = new Queue<int>();
 
     [Header("UIStuff")]
     public GameObject[] UIElements;
@@ -56,6 +59,8 @@
     public IEnumerator StartTheDoor()
     {
         DoorActive = true;
+        // Each run of the door starts with an empty target history.
+        recentTargets.Clear();
         // UIElements[0] shows for the first 3 s and [1] for the next 3 s, while [2] stays until
         // the door breaks.
         UIElements[0].SetActive(true);
@@ -75,11 +80,12 @@
         HealthBar.value = currentHealth;
 
         // The timer runs from scene start, so the first move can happen on the first frame
-        // DoorActive is true. The new index is drawn from all targets and can equal the old one.
+        // DoorActive is true. The new index skips the last avoidRecentTargets slots, so it can
+        // only equal the old one when avoidRecentTargets is 0.
         if(timer < 0 && DoorActive)
         {
             targets[currentTarget].SetActive(false);
-            currentTarget = UnityEngine.Random.Range(0, targets.Length);
+            currentTarget = PickNextTarget();
             targets[currentTarget].SetActive(true);
             timer = maxTime;
         }
@@ -104,6 +110,30 @@
 
 
 
+    }
+
+    private int PickNextTarget()
+    {
+        // Never exclude every slot: at most targets.Length - 1 recent slots are kept out.
+        int exclude = Mathf.Clamp(avoidRecentTargets, 0, targets.Length - 1);
+
+        // The slot being left counts as the most recent one.
+        recentTargets.Enqueue(currentTarget);
+        while (recentTargets.Count > exclude)
+        {
+            recentTargets.Dequeue();
+        }
+
+        List<int> candidates = new List<int>();
+        for (int x = 0; x < targets.Length; x++)
+        {
+            if (!recentTargets.Contains(x))
+            {
+                candidates.Add(x);
+            }
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     private void Fracture()
